In the cutoff-condition grid, a row whose label cannot be matched to a measurement setting is skipped in silence. Locking, bulk checks and copy to all channels pass it by, and the operator cannot tell why. Worse, a label with a zone above four, such as "1-5", quietly takes the settings of a different cell. Rows like these should show on the grid what is wrong with their label, and the notice should go away once the label matches. Labels with an OP number below one or a zone outside one to four must count as unmatched. Valid rows must behave as they do now.

The link between a grid row and its measurement settings is the text in the first column. GetCellIndex splits that text at the hyphen, parses two numbers and computes (iOpMax - 1) * 4 + (iOpZone - 1). If parsing fails it returns -1. SetCellReadOnly, SetCellCopyToAllChannel and SetCheckColumn then each test that index against zero and the array length, and simply continue when it does not fit. Nothing records that a row was passed over, so the failure is invisible to the person at the screen.

That silence matters because the skipped row looks like any other. In SetCellReadOnly the continue comes before the unlocking loop, so the row keeps whatever lock state it had. In the bulk checks and the copy to all channels it keeps its old values while its neighbours change. An operator who presses check-all and sees one box stay empty would reasonably think voltage measurement is off for that cell, when really the label never led to a setting.

The second problem is worse, because it is a wrong answer and not a missing one. The formula gives each OP number four consecutive slots, but nothing holds the zone to four. "1-5" yields 0 * 4 + 4 = 4, which is exactly what "2-1" yields. "0-5" yields -4 + 4 = 0, the slot of "1-1". With enough settings in the array both pass every range test, and the row is locked or checked by another cell's flags.

So I want label parsing to say why it fails, and to fail on impossible numbers. ParseCellLabel does the work and hands back a reason alongside the index: one text for a label that is not two numbers joined by a hyphen, another for an OP number below 1 or a zone outside 1 to 4. GetCellIndex keeps its signature and its -1 convention and just drops the reason, since it is protected and derived panels may call it. Any other caller probably already treats -1 as "skip", as the three loops here do.

The array length is a separate question, because a well-formed label can still point past the settings that were supplied. GetMeasureIndex adds that check with its own message, including the number of settings, and turns the result into -1. It also writes the reason to the ErrorText of the label cell. The three loops then need only one test, iCell < 0, and the marking happens wherever a row is skipped for its label.

I considered a message box and rejected it. SetCellReadOnly is called again after pastes, and a dialog for each bad row on each call would be unbearable. Throwing is no better, since one odd label would stop the rest of the grid from being locked. ErrorText belongs to the grid already in use, stays beside the faulty label and explains itself on hover. It does rely on the grid showing cell errors, which is the DataGridView default; whether a derived panel turns that off still has to be checked.

Clearing counts as much as setting. GetMeasureIndex assigns ErrorText on every call, and a matching label assigns an empty string, so a stale notice disappears at the next pass. A grid that lets users add rows also has a blank placeholder row at the end, whose empty label would otherwise be flagged as malformed. That is not a mistake by anyone, so for IsNewRow the reason is emptied while the index remains -1 and the row is still skipped.

Two things I deliberately leave alone. An unmatched row is not locked, because that would change what can be edited and is a separate decision. Null settings still lead to no marking: GetMeasureIndex reads the array length, so SetCheckColumn has to test for null before calling it, and it continues in that case just as it does today. UiProfileEx1MinMax overrides SetCellReadOnly, so its rows may be marked only when a bulk action runs; whether that override should mark rows as well needs a look there.

Take an array of eight settings. A row labelled "1-5" today gets index 4 and follows the flags of "2-1"; afterwards it gets -1 and a message that the label is out of range. A row labelled "3-1" gets 8 both before and after from the formula, and is skipped both times, but now its label cell says that no setting corresponds and that there are 8. "2-3" still gives 6 and shows no error.

A test should pin down those three labels, plus "abc" and "0-5", checking both the index and whether the label cell carries an error. It should also correct a bad label, call SetCellReadOnly again and expect the error to be empty. Finally, check-all on a grid mixing good and bad labels should set the voltage-enabled good rows, leave the bad ones unchanged and mark them.

@@ -5,9 +5,10 @@
  * binding source to the UiProfile so the profile fills the grid. Each row's first-column label
  * becomes an index into the Op01Measure array, and the voltage, temperature and group flags found
  * there decide which cells stay editable, which receive bulk checks, and which take values copied
- * from the current row. Copy and paste go through the profile's OpCopy/OpPaste by row index. After
- * a paste the grid is rebound and locks are reapplied, and after either action the selection moves
- * down one row.
+ * from the current row. A row whose label matches no setting is skipped, and the reason is shown
+ * as an error on its label cell. Copy and paste go through the profile's OpCopy/OpPaste by row
+ * index. After a paste the grid is rebound and locks are reapplied, and after either action the
+ * selection moves down one row.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +108,9 @@
             int last = _GridEnd.ColumnCount - 1;
             for (int row = 0; row < _GridEnd.RowCount; row++)
             {
-                int iCell = GetCellIndex(row);
-                if (iCell < 0 || iCell >= _OpMeasSetting.Length)
+                // An unmatched row keeps its lock state; its label cell shows the reason.
+                int iCell = GetMeasureIndex(row);
+                if (iCell < 0)
                 {
                     continue;
                 }
@@ -166,16 +168,56 @@
         // 行ラベル "A-B" (OP番号-ゾーン) を OpMeasSetting の添字にする
         protected int GetCellIndex(int row)
         {
+            string reason;
+            return ParseCellLabel(row, out reason);
+        }
+
+        //----------------------------------------------------------------
+        // 添字にできないラベルは -1 を返し、理由を reason に入れる
+        private int ParseCellLabel(int row, out string reason)
+        {
             // Example: label "2-3" gives (2-1)*4 + (3-1) = 6, so the four zones of each OP number
             // take consecutive slots. A label with no '-' or with a non-numeric part gives -1, and
             // parts after the second are ignored.
-            string[] part = Convert.ToString(_GridEnd.Rows[row].Cells[0].Value).Split('-');
+            string label = Convert.ToString(_GridEnd.Rows[row].Cells[0].Value);
+            string[] part = label.Split('-');
             int iOpMax, iOpZone;
             if (part.Length < 2 || !int.TryParse(part[0], out iOpMax) || !int.TryParse(part[1], out iOpZone))
             {
+                reason = string.Format("行ラベル \"{0}\" は「OP番号-ゾーン」の形式ではありません。", label);
                 return -1;
             }
+            // Without this check "1-5" would share slot 4 with "2-1".
+            if (iOpMax < 1 || iOpZone < 1 || iOpZone > 4)
+            {
+                reason = string.Format("行ラベル \"{0}\" は範囲外です (OP番号 1 以上、ゾーン 1～4)。", label);
+                return -1;
+            }
+            reason = string.Empty;
             return (iOpMax - 1) * 4 + (iOpZone - 1);
+        }
+
+        //----------------------------------------------------------------
+        // 行に対応する測定設定の添字。無ければ -1 を返し、ラベルのセルに理由を表示する
+        // (_OpMeasSetting が null のときは呼ばないこと)
+        private int GetMeasureIndex(int row)
+        {
+            string reason;
+            int iCell = ParseCellLabel(row, out reason);
+            if (iCell >= _OpMeasSetting.Length)
+            {
+                reason = string.Format("行ラベル \"{0}\" に対応する測定設定がありません (設定数 {1})。",
+                    _GridEnd.Rows[row].Cells[0].Value, _OpMeasSetting.Length);
+                iCell = -1;
+            }
+            // The blank row for new entries has no label yet, which is not an error.
+            if (_GridEnd.Rows[row].IsNewRow)
+            {
+                reason = string.Empty;
+            }
+            // Assigned on every call, so a label that matches again loses its old error.
+            _GridEnd.Rows[row].Cells[0].ErrorText = reason;
+            return iCell;
         }
 
         //----------------------------------------------------------------
@@ -243,8 +285,8 @@
             int voltEnd = bMinMax ? 5 : 4;
             for (int row = 0; row < _GridEnd.RowCount; row++)
             {
-                int iCell = GetCellIndex(row);
-                if (iCell < 0 || iCell >= _OpMeasSetting.Length)
+                int iCell = GetMeasureIndex(row);
+                if (iCell < 0)
                 {
                     continue;
                 }
@@ -303,8 +345,12 @@
                 // so rows without voltage measurement never gain a check here.
                 if (value)
                 {
-                    int iCell = GetCellIndex(row);
-                    if (_OpMeasSetting == null || iCell < 0 || iCell >= _OpMeasSetting.Length || !_OpMeasSetting[iCell].OpVoltEnable)
+                    if (_OpMeasSetting == null)
+                    {
+                        continue;
+                    }
+                    int iCell = GetMeasureIndex(row);
+                    if (iCell < 0 || !_OpMeasSetting[iCell].OpVoltEnable)
                     {
                         continue;
                     }
